GameSkill stores a cooldown cut in SkillCDDecreasePercent, but nothing in the class turns it into an actual cooldown. Every caller has to do the percentage maths itself and decide what happens with out-of-range values or rounding. We want the skill record to give the shortened cooldown for a base duration, and to say whether a given elapsed time has used it up. Serialization stays unchanged.

At the moment GameSkill only carries SkillCDDecreasePercent as a plain int, defaulting to 0. It is copied in Clone and written as a signed 32-bit value, and nothing reads it for any purpose. The only derived value the class offers is GetPassiveLevel, which adds SkillLevel and TalentSkillLevel1. So the meaning of the percent lives entirely with whoever consumes the record. That invites different answers to the same questions: does 150 mean a negative cooldown, does a negative percent lengthen it, and is the result rounded or truncated?

I want the record to answer this once, next to GetPassiveLevel, as a method that takes the base cooldown in milliseconds and returns the reduced one. A small companion method tells whether an elapsed duration has reached that reduced cooldown. I considered interpreting SkillTimestampMS as the last launch time and computing readiness from a current clock. However, its comment only says it is a millisecond timestamp, and I would rather not pin a meaning onto it here. Taking the elapsed time as an argument leaves that decision with the caller. I also leave the stored field alone and clamp only when applying it, so the serialized value and Clone keep their current behaviour and no wire order changes.

For the edge cases, the percent is clamped to 0..100. The field is named as a decrease, so a negative value does not lengthen the cooldown, and anything above 100 gives zero rather than a negative duration. A base of zero or less returns 0. The multiplication happens in long before dividing by 100, so a large base such as int.MaxValue with a small cut cannot overflow. Because 100 minus the percent never exceeds 100, the quotient never exceeds the base and fits back into int. Division truncates, so the result rounds down. The field gets a doc comment describing how it is applied, since it currently has none.

Some example values. With a base of 10000 and SkillCDDecreasePercent of 25, the new method gives 10000 * 75 / 100 = 7500. With the percent at 150 it clamps to 100 and gives 0. With -20 it clamps to 0 and gives 10000. With a base of 999 and 33 percent it gives 999 * 67 / 100 = 66933 / 100, which truncates to 669. Today none of these exist: a caller gets only the raw 25, 150 or -20 and must work it out. For readiness, an elapsed 7500 against base 10000 at 25 percent reports finished, while 7499 does not.

Existing users are unaffected. The test that builds a GameSkill with SkillLevel 3 and TalentSkillLevel1 2 still gets 5 from GetPassiveLevel. The unit skill info still reads the list through GetExt with the same byte order. A test should pin the 7500 case, both clamps, the truncation at 669, a non-positive base giving 0, and the exact boundary where elapsed equals the reduced cooldown.

@@ -30,6 +30,10 @@
         /// Millisecond timestamp held as a 64-bit long and written with PutS64.
         /// </summary>
         public long SkillTimestampMS = 0;
+        /// <summary>
+        /// Percentage cut applied to a base cooldown by GetCoolDownMS. The stored value is kept as
+        /// is; it is clamped to 0..100 only when applied.
+        /// </summary>
         public int SkillCDDecreasePercent = 0;
         public bool AutoLaunch = true;
 
@@ -66,6 +70,30 @@
         public int GetPassiveLevel()
         {
             return SkillLevel + TalentSkillLevel1;
+        }
+
+        /// <summary>
+        /// Base cooldown shortened by SkillCDDecreasePercent, with the percent clamped to 0..100 and
+        /// the result rounded down; for example, 10000 ms with a 25 percent cut gives 7500.
+        /// A base of zero or less gives 0.
+        /// </summary>
+        public int GetCoolDownMS(int baseCoolDownMS)
+        {
+            if (baseCoolDownMS <= 0)
+            {
+                return 0;
+            }
+            int percent = Math.Max(0, Math.Min(100, SkillCDDecreasePercent));
+            long reduced = (long)baseCoolDownMS * (100 - percent) / 100;
+            return (int)reduced;
+        }
+
+        /// <summary>
+        /// True once elapsedMS has reached the shortened cooldown from GetCoolDownMS.
+        /// </summary>
+        public bool IsCoolDownFinished(long elapsedMS, int baseCoolDownMS)
+        {
+            return elapsedMS >= GetCoolDownMS(baseCoolDownMS);
         }
 
         public object Clone()
